Setting the attached SelectedItem on a tree view from code or through a binding has no visible effect. The tree keeps whatever selection it had, so the property only reports what the user clicks and cannot drive the tree.

Assigning an item should select its node at any depth, and assigning null should clear the selection. If the node does not exist yet, because the tree has not been laid out or its branch has never been opened, it should become selected once it appears, unless the selection has changed meanwhile. Branches should not be opened automatically.

The behavior class covers one direction properly. Its constructor hooks the tree's SelectedItemChanged event and copies e.NewValue into the attached property, so a click reaches whoever is bound to it. The other direction ends in ChangeSelectedItem, which calls ContainerFromItem on the view's generator and does nothing with the container it gets back. The attached value and the tree can therefore disagree without either noticing.

Using the returned container would not be enough. The generator on the TreeView only knows the top-level nodes, since each TreeViewItem is an ItemsControl with a generator of its own. Take a tree with roots A and B, where B is expanded and holds B1, and A is selected. Assigning B today looks up a container and drops it, so A stays selected. Assigning B1 today gets null from the lookup, and again A stays selected. A useful version has to descend through the nodes.

I want a recursive search that asks the current generator first and then visits each child container. With the same tree, B is found at the first level and B1 is found through B's own generator, and in both cases the selection moves there. I walk children by index rather than by item, because two equal items under one parent would otherwise both resolve to the first container and the second branch would never be searched.

Missing containers are the harder part. A binding can easily deliver its value before the tree has had a layout pass, and a branch that has never been opened has no child containers at all. One answer is to expand every branch and force layout until the item turns up, but that disturbs the user's view and loads lazily filled branches just to search them. I prefer to remember the item and try again when something relevant happens: the root generator changes status, or a node expands. Expanded bubbles, so a single handler on the tree covers every depth.

The retry cannot run directly inside those events. When Expanded fires for a node opened for the first time, its children still have no containers, because those come with the following layout pass. Queuing the attempt on the dispatcher at Loaded priority puts it after layout and rendering. That also handles nodes a style expands from the start, as their children are generated in the same layout work as the roots. Listening to LayoutUpdated would be simpler to write, but it would repeat the whole walk on every layout for as long as an item is waiting.

Feedback between the two directions needs care. When the user clicks a node, the tree has already updated its SelectedItem by the time the event arrives, and the handler writes that value to the attached property, which probably leads straight back into ChangeSelectedItem. Comparing the incoming value with View.SelectedItem first makes that return trip harmless. The same step replaces or drops any waiting item, so if B1 is pending and the user clicks A, opening B later does not pull the selection away.

Null needs its own branch. Assigning it while B1 is selected should find B1's container and turn its selection off; when nothing is selected there is nothing to do. For both selecting and clearing I use SetCurrentValue instead of assigning IsSelected, because an item container style may well bind that property to a view model, and a local value would override such a binding.

Some limits remain. An item that is nowhere in the tree stays pending and leaves the present selection alone; clearing it would send null through the event handler and overwrite the value the caller has just set. A node in a branch that was opened once and then collapsed still has its container, so it is selected at once but stays out of sight until the branch is opened. The visible change for existing users is that a value which used to be ignored now moves the selection and raises the tree's own event, so I document that on the setter.

A test needs an STA thread and a tree that really gets laid out. It should pin down selecting a root, selecting a nested item in an open branch, clearing with null, and assigning a value before the first layout. It should also assign B1 while B has never been opened, check that B stays closed, then expand it, let the dispatcher run and expect B1 selected. The same sequence with a click on A in between should leave A selected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZALDERIX.UX.Extensions
 {
@@ -20,6 +21,9 @@
 
     public static object GetSelectedItem(DependencyObject obj) => obj.GetValue(SelectedItemProperty);
 
+    /// <summary>
+    /// Selects the node of the given item, as soon as that node exists. Null clears the selection.
+    /// </summary>
     public static void SetSelectedItem(DependencyObject obj, object value)
     {
       obj.SetValue(SelectedItemProperty, value);
@@ -58,18 +62,64 @@
       {
         View = view ?? throw new ArgumentNullException(nameof(view));
         View.SelectedItemChanged += (s, e) => SetSelectedItem(view, e.NewValue);
+        View.ItemContainerGenerator.StatusChanged += (s, e) => QueuePendingItem();
+        View.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler((s, e) => QueuePendingItem()));
       }
       #endregion // Constructor & Attach
 
       #region Private Properties
       private TreeView View { get; }
+
+      //Item that should be selected, but has no container yet
+      private object PendingItem { get; set; }
       #endregion // Private Properties
 
       #region Private Members
       /// <summary>
-      /// Looks up the TreeView's container for the given item
+      /// Selects the TreeView's container for the given item, or clears the selection for null
       /// </summary>
-      internal void ChangeSelectedItem(object p) => View.ItemContainerGenerator.ContainerFromItem(p);
+      internal void ChangeSelectedItem(object p)
+      {
+        PendingItem = Equals(View.SelectedItem, p) ? null : p;
+        SelectPendingItem();
+
+        if (p == null && View.SelectedItem != null)
+        {
+          FindContainer(View, View.SelectedItem)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+        }
+      }
+
+      private void SelectPendingItem()
+      {
+        if (PendingItem != null && FindContainer(View, PendingItem) is TreeViewItem container)
+        {
+          PendingItem = null;
+          container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+        }
+      }
+
+      //New containers are only complete after the layout pass, so wait for it
+      private void QueuePendingItem()
+      {
+        if (PendingItem != null)
+        {
+          View.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectPendingItem));
+        }
+      }
+
+      //Every node has its own generator, so search level by level through the existing containers
+      private static TreeViewItem FindContainer(ItemsControl parent, object item)
+      {
+        TreeViewItem found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        for (int i = 0; found == null && i < parent.Items.Count; i++)
+        {
+          if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem node)
+          {
+            found = FindContainer(node, item);
+          }
+        }
+        return found;
+      }
       #endregion // Private Methods
     } // End of inner class TreeViewSelectedItemBehavior
   }
